When a script resumes from a breakpoint and the resumed work runs straight into another breakpoint, the debugger forgets the second one. Its node is no longer reported as active, the script is told it may carry on, and whatever was waiting to run at that second breakpoint never runs. Stepping through a script with breakpoints on connected nodes therefore skips stops and can silently drop work. A breakpoint hit while another is being resumed should stay pending like any other: scripts wait during that frame, and a later frame resumes it.

The debugger holds a single pending breakpoint in four static fields: the pause flag, the frame number, the node and the resume callback. CanContinue refuses a poll made in the frame where the breakpoint was hit. On a later frame it runs the resume callback, logs anything the callback throws, and then resets all four fields unconditionally before returning true. That reset assumes the fields still describe the breakpoint that was just resumed.

The assumption fails when the callback itself enters a breakpoint. OnEnterBreakpoint writes to the same four fields, so by the time the callback returns they may describe a second, newer breakpoint. ScriptAction passes a callback that calls ExecuteNow, so resuming one node does real script work, and that work can probably reach another node with a breakpoint. The unconditional reset then wipes the new state as if it were the old one.

Take a breakpoint hit at frame 120 and a poll at frame 121. The callback runs and hits a second breakpoint, which stores 121, the second node and the second callback. Under the present lines CanContinue then sets the flag to false, the frame to -1 and both references to null, and returns true. The second callback is gone, so the work it carried is never run, and ActiveBreakpointNode is null although the editor has just been asked to pause for that node.

With the new lines the same poll at frame 121 finds, after the callback, that the stored frame is 121, the current one. It returns false and leaves the second breakpoint in place. Further polls in frame 121 are refused by the check at the top, and a poll in frame 122 runs the second callback, clears the state and returns true. For a lone breakpoint nothing changes: the stored frame is still 120 after the callback, so the state is cleared and the result is true, exactly as now.

The frame number is enough to tell the two apart, and no extra counter or flag is needed. Getting as far as the callback means the stored frame differs from the current one, and the whole method runs within one frame. If the two are equal afterwards, only a fresh OnEnterBreakpoint can have made them so. Comparing nodes would be weaker, because a looping script may hit the very same node again and that is still a new stop. The same comparison now matters in two places, so I give it a name, and I extend the comment where the frame is stored to mention the second purpose.

The obvious alternative is to copy the callback, clear everything first and then invoke it. That also protects a nested breakpoint, but it changes what the callback sees while it runs: IsBreakpointPause would already be false and the active node already null. TriggerPort, ScriptInvocation and ScriptStage all branch on IsBreakpointPause, so triggers raised during a resume would probably take a different path than they do today. Keeping the old state visible until the callback is finished limits the difference to the case that is actually broken.

An exception needs some thought. The callback may enter a breakpoint and throw afterwards. The catch logs the exception and execution reaches the new check, which still sees the current frame and keeps the newer breakpoint. If the callback throws without entering one, the old state is cleared just as before. If the callback ends up stopping play, OnStop resets the frame to -1, so the check does not match, the clear is harmless and the poll returns true, as it does today.

The reset is written out both in CanContinue and in OnStop, with the same four assignments. Since the fix depends on being precise about when the pending state goes away, I move those assignments into one private helper that both call. OnStop keeps its meaning: it discards a pending breakpoint without running the callback, including one that was entered during a resume.

The difference a caller can notice is that CanContinue may now return false after having run a callback. Script already combines the pause flag with CanContinue in one condition, so it has a path for a refused poll and should simply wait for a later frame. One limit remains: there is still only one pending slot, so if a single callback entered two breakpoints, the later one would replace the earlier. The pause checks in the callers probably prevent that, and a queue would be a larger change than this problem calls for.

A test should enter a breakpoint, advance a frame, and poll with a callback that enters a second one. It should pin down that the poll returns false, that ActiveBreakpointNode is the second node, that the second callback has not run yet, and that a poll one frame later runs it exactly once and returns true. Variants worth having are a callback that throws after entering the second breakpoint, and a plain resume that still clears everything and returns true.

@@ -3,8 +3,9 @@
  * editor is paused, and which node hit a breakpoint. OnEnterBreakpoint records the frame, node and
  * resume callback, and asks Unity to pause. The script side then polls CanContinue, which refuses
  * during that same frame; on a later frame it runs the resume callback once and clears the
- * breakpoint. OnPaused and OnResume pass only real state changes on to the registered client, and
- * OnStop drops any pending breakpoint without running its callback.
+ * breakpoint. When the callback itself hits a further breakpoint, that one stays pending and
+ * CanContinue refuses until a later frame again. OnPaused and OnResume pass only real state changes
+ * on to the registered client, and OnStop drops any pending breakpoint without running its callback.
  */
 using System;
 using UnityEngine;
@@ -41,7 +42,8 @@
         {
             isBreakpointPause = true;
             // Stored so CanContinue can tell a poll in the same frame from one made after the
-            // editor has stepped or resumed.
+            // editor has stepped or resumed. It also lets CanContinue recognise a breakpoint that
+            // was entered from inside a resume callback.
             breakpointFrameCount = Time.frameCount;
             breakpointNode = node;
             ScriptDebugger.resumeCallback = resumeCallback;
@@ -70,7 +72,7 @@
             {
                 // Example: a breakpoint hit at frame 120 makes a poll in frame 120 return false,
                 // while a poll in frame 121 runs the resume callback and returns true.
-                if (Time.frameCount == breakpointFrameCount)
+                if (IsBreakpointFromCurrentFrame())
                     return false;
                 if (resumeCallback != null)
                 {
@@ -83,14 +85,37 @@
                         Debug.LogException(e);
                     }
                 }
-                // The state is cleared after the callback, so it resets even when the callback
-                // threw and its exception was logged.
-                isBreakpointPause = false;
-                breakpointFrameCount = -1;
-                breakpointNode = null;
-                resumeCallback = null;
+                // A breakpoint entered by the callback carries the current frame, so it is newer
+                // than the one just resumed and must stay pending, even when the callback threw
+                // afterwards. Example: the breakpoint of frame 120 is resumed in frame 121 and its
+                // callback hits another one; this poll returns false, and a poll in frame 122
+                // resumes the second breakpoint.
+                if (IsBreakpointFromCurrentFrame())
+                    return false;
+                // The resumed state is cleared after the callback, so it resets even when the
+                // callback threw and its exception was logged.
+                ClearBreakpoint();
             }
             return true;
+        }
+
+        /// <summary>
+        /// True while the pending breakpoint was hit in the frame that is still running.
+        /// </summary>
+        private static bool IsBreakpointFromCurrentFrame()
+        {
+            return Time.frameCount == breakpointFrameCount;
+        }
+
+        /// <summary>
+        /// Forgets the pending breakpoint. The resume callback is dropped, not invoked.
+        /// </summary>
+        private static void ClearBreakpoint()
+        {
+            isBreakpointPause = false;
+            breakpointFrameCount = -1;
+            breakpointNode = null;
+            resumeCallback = null;
         }
 
         internal static void OnPlay()
@@ -107,10 +132,7 @@
             {
                 isPlaying = false;
                 // A pending breakpoint is discarded here without invoking its resume callback.
-                isBreakpointPause = false;
-                breakpointFrameCount = -1;
-                breakpointNode = null;
-                resumeCallback = null;
+                ClearBreakpoint();
             }
         }
 
